Every number in the map editor is relative today. A command can turn, scale, move or time a prop only by adding an amount to what is already there, so reaching a known yaw, coordinate or duration means working out the difference by hand first.

Let an amount written with a leading "=" set the value itself: "=90" means exactly 90. This should work for placement yaw, scale and step size, and for every numeric setting of the selected prop. Existing limits still apply, plain numbers keep adding, and giving a prop a value it already has should not use up an undo step.

Every numeric branch of ApplyEditorCommand has the same shape: it takes the current value, adds ParseFloat of the argument with a fallback of 0, and sometimes rounds and clamps the sum. That suits buttons that step a value up and down. It is awkward for somebody who knows the number they want, because the only way to a yaw of 90 is to know the present yaw and send the difference.

Position is the worst case. The amount there counts steps rather than units, so a prop at X 100 with step 16 needs 25.75 steps to land on 512. Whole steps never reach it, and the person building the map has to do the division. Lining up two props on one coordinate, or giving several moving props the same duration, has the same problem.

I want one notation that works everywhere a number is accepted, and a leading "=" is the natural choice. A plain sign cannot carry the meaning, since "-30" already means thirty less. A string such as "=90" is probably not readable to ParseFloat, so it most likely falls back to 0 and does nothing at present. Giving it a meaning therefore should not take anything away from callers that send ordinary deltas.

The other route is a second command for each setting, one that sets next to the one that adds. That doubles a long chain of branches, and each new branch has to repeat the rounding and limits of its twin, which then drift apart. Keeping the same commands and changing only how the amount is read means that each limit stays written once.

So the reading goes into one helper, AdjustValue, which takes the current value, the text and an optional unit. Without the prefix it returns the current value plus ParseFloat times the unit, the same arithmetic as the present lines. With the prefix it returns the number itself and ignores the unit. Each branch then passes the result through the rounding, clamp or wrap it already has.

Take the placement yaw at 10. Sending "-30" gives -20 before wrapping and 340 after it, under the present line and under the new one. Sending "=-30" probably leaves the yaw at 10 today; with the new reading the value is -30 before wrapping and 330 after. The prop's own yaw is deliberately not wrapped, and I keep that, so "=450" stores 450 on a prop.

For movement, a prop at X 100 with step 16 and amount "2" goes to 132 both before and after. Amount "=512" puts it at 512, with no multiplication by the step, because a coordinate is not a count of steps. The branch now copies the position, changes one component and writes it back, so the other two axes keep their values. An unrecognised axis still means Z. The motion offset command follows the same rule and still rounds to tenths.

Limits matter more with typed values, since a typo can be far outside the range. A scale of "=25" becomes 10, a duration of "=0" becomes 0.1, a radius of "=10" becomes 50 and a spin of "=-1000" becomes -720. None of that needs new code, because the clamps wrap the helper's result just as they wrap the sum now.

The step size needs its own handling. Its argument is a number of positions in the MapSteps table, not an amount of units, so feeding it through the same expression would be wrong. For a prefixed argument I look for an entry of that size and select it, and I leave the step alone if the table has no such entry. Picking the nearest entry is possible, but silently giving a different step from the one typed seems worse than ignoring it.

Text after the prefix can be garbage. The helper parses it with the invariant culture, so a decimal point works under any server culture, and it returns the current value when parsing fails. It also rejects results that are not finite: float parsing accepts "NaN", and a clamp does not stop NaN, so "=NaN" would otherwise end up in the scale and from there in the saved map.

Undo is the part that exact values make noticeably worse if I ignore it. A snapshot is pushed before any prop command runs, and setting a value makes it easy to ask for what is already there, for instance by sending "=90" twice. The second call would leave a snapshot identical to the current state, and the next undo would appear to do nothing.

To avoid that I serialize the prop before the branches run, only when one of the arguments carries the prefix, and compare it with the result at the end. If the two match, the snapshot is popped and the respawn and save are skipped. Comparing the JSON covers every field without a separate check per setting, and the duplicate command already relies on MapJson to copy a whole prop. Plain deltas skip the comparison, so they still respawn and save exactly as they do now, even when a clamp swallows the change.

The timing and radius branches return early when the prop has no Move spec, and they do so without popping the snapshot. A prefixed amount meets the same guard and behaves the same way. I leave that alone: such a prop has no duration to match, and changing the guard would alter what plain deltas do to the undo history. ApplyEditorCommand is called with a command and two arguments, and they probably arrive as typed, but whether a leading "=" survives the route from the HUD or chat still has to be checked.

Tests should pin both readings side by side: "15" and "=15" on a prop yaw of 30 should give 45 and 15. They should cover an exact coordinate with a step other than 1, a clamped scale, a step size inside and outside the table, and "=abc" and "=NaN" leaving the value as it was. One more should send the same exact yaw twice and check that the undo list grows only once, and another that a delta of 0 still pushes its snapshot as before.

@@ -2,7 +2,8 @@
  * Runs the server-side map editor and the menu and use-key chat commands. ApplyEditorCommand
  * dispatches one editor command. Commands that change only the player's editor session or the map
  * as a whole come first. All later commands act on the selected prop: they push an undo snapshot,
- * change the prop's data, then respawn and save it. Each tick, UpdateAllPlayers moves props, keeps
+ * change the prop's data, then respawn and save it. A number argument is added to the current
+ * value; with a leading '=' it replaces that value. Each tick, UpdateAllPlayers moves props, keeps
  * every player's ghost preview, selection tint and path beams current, and pushes JSON editor
  * state to the HUD. Session fields ending in Key or Sent hold the last value built, so entities
  * and HUD fields are rebuilt or resent only when that value changes.
@@ -36,7 +37,9 @@
     /// <summary>
     /// Returns a message for the caller, or null when there is nothing to report. Session-level and
     /// whole-map commands are matched first and work without a selection; every branch after the
-    /// selection check needs a selected prop.
+    /// selection check needs a selected prop. Commands that change a number add the given amount to
+    /// it, or replace it when the amount starts with ExactPrefix: "15" turns a prop by 15 degrees,
+    /// "=15" turns it to 15 degrees.
     /// </summary>
     string ApplyEditorCommand(CCitadelPlayerController caller, int slot, PlayerState ps, string command, string arg, string amount)
     {
@@ -86,14 +89,16 @@
         if (command == StringPool.GetString3040())
         {
             // The double modulo keeps the session yaw in [0, 360) even for negative deltas: yaw 10
-            // with delta -30 gives -20 % 360 = -20, then +360 = 340, then % 360 = 340.
-            ed.Yaw = ((ed.Yaw + ParseFloat(arg, 0f)) % 360f + 360f) % 360f;
+            // with delta -30 gives -20 % 360 = -20, then +360 = 340, then % 360 = 340. An exact
+            // yaw is wrapped the same way, so "=-30" gives 330.
+            ed.Yaw = (AdjustValue(ed.Yaw, arg) % 360f + 360f) % 360f;
             return null;
         }
         if (command == StringPool.GetString3059())
         {
             // Rounded to two decimals, then clamped to 0.1..10, so 9.95 + 0.1 = 10.05 becomes 10.
-            ed.Scale = Math.Clamp(MathF.Round(ed.Scale + ParseFloat(arg, 0f), 2), 0.1f, 10f);
+            // An exact scale gets the same rounding and limits.
+            ed.Scale = Math.Clamp(MathF.Round(AdjustValue(ed.Scale, arg), 2), 0.1f, 10f);
             return null;
         }
         if (command == StringPool.GetString1760())
@@ -104,7 +109,16 @@
         if (command == StringPool.GetString3057())
         {
             // The step moves through the MapSteps table by arg positions and stops at either end;
-            // a step not in the table is treated as index 3.
+            // a step not in the table is treated as index 3. An exact argument names the step size
+            // itself and is ignored unless the table holds that size.
+            if (IsExactAmount(arg))
+            {
+                float wanted = AdjustValue(ed.Step, arg);
+                int found = Array.FindIndex(MapSteps, size => size == wanted);
+                if (found >= 0)
+                    ed.Step = MapSteps[found];
+                return null;
+            }
             int current = Array.IndexOf(MapSteps, ed.Step);
             ed.Step = MapSteps[Math.Clamp((current < 0 ? 3 : current) + (int)ParseFloat(arg, 0f), 0, MapSteps.Length - 1)];
             return null;
@@ -163,29 +177,35 @@
         // One snapshot is pushed for every prop command. Branches that change nothing pop it
         // again, so that an undo does not restore an unchanged state.
         PushUndoState();
+        // An exact amount can easily name the value the prop already has, so the prop as it was is
+        // kept for a comparison after the branches.
+        string before = IsExactAmount(arg) || IsExactAmount(amount)
+            ? Serialize(data, MapJson)
+            : null;
 
         if (command == StringPool.GetString3072())
         {
             // amount counts steps, so amount 2 with step 16 moves the prop 32 units; an axis
-            // argument that is not recognised means Z.
-            float delta = ParseFloat(amount, 0f) * step;
-            Vector3 offset;
+            // argument that is not recognised means Z. An exact amount is the coordinate itself,
+            // so "=512" puts the prop at 512 whatever the step is.
+            Vector3 position = data.Position;
             if (arg == StringPool.GetString2040())
-                offset = new Vector3(delta, 0f, 0f);
+                position.X = AdjustValue(position.X, amount, step);
             else if (arg == StringPool.GetString1889())
-                offset = new Vector3(0f, delta, 0f);
+                position.Y = AdjustValue(position.Y, amount, step);
             else
-                offset = new Vector3(0f, 0f, delta);
-            data.Position += offset;
+                position.Z = AdjustValue(position.Z, amount, step);
+            data.Position = position;
         }
         else if (command == StringPool.GetString3039())
         {
-            // Unlike the session yaw, the prop's yaw is not wrapped into 0..360.
-            data.Yaw += ParseFloat(arg, 0f);
+            // Unlike the session yaw, the prop's yaw is not wrapped into 0..360, not even when it
+            // is set exactly.
+            data.Yaw = AdjustValue(data.Yaw, arg);
         }
         else if (command == StringPool.GetString3073())
         {
-            data.Scale = Math.Clamp(MathF.Round(data.Scale + ParseFloat(arg, 0f), 2), 0.1f, 10f);
+            data.Scale = Math.Clamp(MathF.Round(AdjustValue(data.Scale, arg), 2), 0.1f, 10f);
         }
         else if (command == StringPool.GetString3074())
         {
@@ -282,45 +302,55 @@
         {
             data.Move ??= new MoveSpec { Type = StringPool.GetString3037() };
             // The argument picks axis index 0 or 1; anything else means index 2. That offset grows
-            // by amount times step.
+            // by amount times step, or becomes an exact amount as it stands. Both are rounded to
+            // tenths.
             int axis = arg == StringPool.GetString2040() ? 0 : arg == StringPool.GetString1889() ? 1 : 2;
-            data.Move.OffsetValues[axis] = PropDefinition.RoundToTenth(data.Move.OffsetValues[axis] + ParseFloat(amount, 0f) * step);
+            data.Move.OffsetValues[axis] = PropDefinition.RoundToTenth(AdjustValue(data.Move.OffsetValues[axis], amount, step));
         }
         else if (command == StringPool.GetString3078())
         {
             if (data.Move == null)
                 return null;
             // Duration is clamped to 0.1..60 seconds, and the wait, delay and radius branches
-            // below clamp to their own ranges. Each of them needs an existing Move spec.
-            data.Move.Duration = Math.Clamp(MathF.Round(data.Move.Duration + ParseFloat(arg, 0f), 2), 0.1f, 60f);
+            // below clamp to their own ranges. Each of them needs an existing Move spec. The ranges
+            // hold for exact amounts too, so "=0" gives a duration of 0.1.
+            data.Move.Duration = Math.Clamp(MathF.Round(AdjustValue(data.Move.Duration, arg), 2), 0.1f, 60f);
         }
         else if (command == StringPool.GetString3079())
         {
             if (data.Move == null)
                 return null;
-            data.Move.Wait = Math.Clamp(MathF.Round(data.Move.Wait + ParseFloat(arg, 0f), 2), 0f, 60f);
+            data.Move.Wait = Math.Clamp(MathF.Round(AdjustValue(data.Move.Wait, arg), 2), 0f, 60f);
         }
         else if (command == StringPool.GetString3086())
         {
             if (data.Move == null)
                 return null;
-            data.Move.Delay = Math.Clamp(MathF.Round(data.Move.Delay + ParseFloat(arg, 0f), 2), 0f, 60f);
+            data.Move.Delay = Math.Clamp(MathF.Round(AdjustValue(data.Move.Delay, arg), 2), 0f, 60f);
         }
         else if (command == StringPool.GetString3075())
         {
             if (data.Move == null)
                 return null;
             // Radius is not rounded, unlike the timing values, and stays within 50..3000.
-            data.Move.Radius = Math.Clamp(data.Move.Radius + ParseFloat(arg, 0f), 50f, 3000f);
+            data.Move.Radius = Math.Clamp(AdjustValue(data.Move.Radius, arg), 50f, 3000f);
         }
         else if (command == StringPool.GetString3080())
         {
             // Spin is limited to ±720.
-            data.Spin = Math.Clamp(data.Spin + ParseFloat(arg, 0f), -720f, 720f);
+            data.Spin = Math.Clamp(AdjustValue(data.Spin, arg), -720f, 720f);
         }
         else
         {
             // Unrecognised command: the snapshot is popped and nothing changes.
+            _mapUndo.RemoveAt(_mapUndo.Count - 1);
+            return null;
+        }
+
+        // An exact amount that leaves the prop as it was has its snapshot popped, and there is
+        // nothing to respawn or save.
+        if (before != null && Serialize(data, MapJson) == before)
+        {
             _mapUndo.RemoveAt(_mapUndo.Count - 1);
             return null;
         }
@@ -330,6 +360,31 @@
         SpawnProp(selected);
         SaveMap();
         return null;
+    }
+
+    /// <summary>
+    /// Marks an editor amount that replaces a value instead of being added to it.
+    /// </summary>
+    const char ExactPrefix = '=';
+
+    /// <summary>
+    /// True for an amount written with the prefix, whether or not a readable number follows it.
+    /// </summary>
+    static bool IsExactAmount(string text) =>
+        !string.IsNullOrEmpty(text) && text[0] == ExactPrefix;
+
+    /// <summary>
+    /// Returns the value an editor amount leads to, before any rounding or limits. A plain amount
+    /// is multiplied by unit and added to current; an exact one is returned as it stands. An exact
+    /// amount that is unreadable or not finite leaves current unchanged.
+    /// </summary>
+    float AdjustValue(float current, string text, float unit = 1f)
+    {
+        if (!IsExactAmount(text))
+            return current + ParseFloat(text, 0f) * unit;
+        // NaN has to be refused here, because Math.Clamp lets it through.
+        bool readable = float.TryParse(text.AsSpan(1), NumberStyles.Float, InvariantCulture, out float exact);
+        return readable && float.IsFinite(exact) ? exact : current;
     }
 
     /// <summary>
